When notes are brought onto a contact, the duplicate check only recognises text that is identical character for character. A lead note that differs from one already on the contact only by a trailing line break, spaces at the end of a line, or Windows versus Unix line endings is added again, and the contact ends up with two notes that read the same.

Both the lead note import and the single-note import with its uniqueness check should treat such notes as duplicates. Differences in wording, letter case or spacing inside a line must still count as different notes, and a note that is added keeps its text as given.

Two places decide whether a note is already on the contact, and both do it with a plain string comparison. ImportNotesFromLead asks whether any entry in cx.Notes has a Note equal to leadObj.Notes, and ImportNote does the same with its note argument when checkUniqueness is true. The `==` operator on strings in C# is ordinal, so one extra invisible character is enough to make the check answer that the note is new.

That is too strict for free text. A note typed into a multi-line box easily picks up a final line break, and text that passes through another system can come back with different line endings. Take a contact holding "Call back" and a lead whose Notes is "Call back\r\n". The text is not blank, the comparison finds no equal note, and AddNote runs, so the contact gains a second note that looks the same to anyone reading it. The comment on the lead import promises that a repeat import adds nothing, and that holds only as long as no such character has shifted in between.

I want the check to compare what a person would read. Before comparing, each text has its line endings brought to a single form, trailing whitespace dropped from every line, and whitespace around the whole text trimmed. With that, "Call back\r\n" and "Call back" both become "Call back" and the lead import adds nothing. Likewise a stored "Line one\nLine two" and an incoming "Line one \r\nLine two" are unequal today; afterwards both reduce to the two clean lines joined by "\n", so ImportNote with checkUniqueness set returns false.

I stop there on purpose. Ignoring case or collapsing runs of spaces inside a line would catch more, but those can be real edits, and wrongly discarding a note loses information while an extra note is only untidy. So "call back" and "Call back" stay distinct, as they are under the present comparison, and so do two texts whose inner spacing or inner blank lines differ. Indentation on later lines also still counts; only the whitespace before the very first text is dropped, because of the final trim.

Another route would be to clean the text when it is stored, so that the plain comparison would work later. I don't like that: it changes what users see saved, and it does nothing for notes already on contacts in their old form. Normalising both sides only for the comparison covers existing notes and leaves the stored text alone. The lead import still hands leadObj.Notes to AddNote untouched. The rule belongs in one private method that both imports call, because two separate copies could drift apart and the imports would then disagree about what a duplicate is.

Null needs a moment's care. Today a null note equals only another null note, and calling Replace on null would throw, so the normalising step returns null for null and that result stays as it is. Whitespace-only text does change: it reduces to an empty string, so in ImportNote a note of blanks now matches a stored empty or blank one. That fits the aim, since those look alike too. The lead import never gets that far with blank text, because the IsNullOrWhiteSpace test guards it.

The signatures stay as they are. The provider is created by a factory for a contact fetched from the global cache, and that construction is unaffected. What a caller can notice is that ImportNote returns false in more cases when it is asked to check, and when checkUniqueness is false the check is skipped as before. The cost is a pass over the text of the contact's notes on each checked import, probably small, as cx.Notes is most likely an in-memory collection; that is worth confirming. The incoming text is normalised once, outside the loop.

A test should pin both directions. For matches: a trailing "\r\n", trailing spaces on an inner line, and "\n" against "\r\n" each leave the note count unchanged on both import paths. For non-matches: a change of case and a doubled space inside a line each still add a note. I would also check that an added note keeps its trailing line break, and that a null note against a stored null one still counts as a duplicate. The comments on both imports describe an exact comparison, so they have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * lists, and pulling fields, notes, tasks and activities over from a lead. Every member works on
  * the contact given to the constructor. Coordinate writes save only the coordinate that changed,
  * while field imports and updates save the whole contact. Each lead import fetches the active lead
- * from the global cache by its id.
+ * from the global cache by its id. Note imports that look for duplicates ignore differences in
+ * line endings and in trailing or surrounding whitespace.
  */
 using System;
 using System.Linq;
@@ -145,6 +146,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Whether the contact already has a note that reads the same as the given text. Both sides
+        /// are normalized first, so "Call back\r\n" matches a stored "Call back".
+        /// </summary>
+        private bool HasMatchingNote(string note)
+        {
+            string wanted = NormalizeNote(note);
+            return cx.Notes.Any(n => NormalizeNote(n.Note) == wanted);
+        }
+
+        /// <summary>
+        /// Used for comparison only, never for the text that is stored. Line endings become "\n",
+        /// whitespace is cut from the end of each line and from around the whole text. Case and
+        /// spacing inside a line are kept, and null stays null.
+        /// </summary>
+        private static string NormalizeNote(string note)
+        {
+            if (note == null) return null;
+
+            string[] lines = note.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return string.Join("\n", lines.Select(line => line.TrimEnd())).Trim();
+        }
+
         public void ImportExtendedFieldsFromLead(CD.ILeadRefObject lead)
         {
             BO.Lead leadObj = BusinessLayer.GlobalCache.Instance.FetchActiveLead(lead.LeadId, false);
@@ -154,14 +178,15 @@
 
         /// <summary>
         /// The lead's whole note text becomes one contact note. It is added only when it is not
-        /// blank and no note has exactly that text, so a repeat import adds nothing.
+        /// blank and no note reads the same, so a repeat import adds nothing even if line endings
+        /// or trailing whitespace have changed since. The text is stored as the lead has it.
         /// </summary>
         public void ImportNotesFromLead(CD.ILeadRefObject lead)
         {
             BO.Lead leadObj = BusinessLayer.GlobalCache.Instance.FetchActiveLead(lead.LeadId, false);
             if (!string.IsNullOrWhiteSpace(leadObj.Notes))
             {
-                if (cx.Notes.Any(n => n.Note == leadObj.Notes) == false)
+                if (HasMatchingNote(leadObj.Notes) == false)
                 {
                     AddNote(leadObj.Notes);
                 }
@@ -221,14 +246,14 @@
         }
 
         /// <summary>
-        /// The uniqueness check compares note text exactly and case-sensitively; a duplicate
-        /// returns false and adds nothing.
+        /// The uniqueness check is case-sensitive but ignores line ending differences and trailing
+        /// or surrounding whitespace; a duplicate returns false and adds nothing.
         /// </summary>
         public bool ImportNote(string note, bool checkUniqueness)
         {
             if (checkUniqueness)
             {
-                if (cx.Notes.Any(n => n.Note == note))
+                if (HasMatchingNote(note))
                 {
                     return false;
                 }
